The tint group is fixed at start-up. It collects the materials of the listed renderers once, so scenery spawned later never follows the day cycle, a renderer whose materials are swapped drops out of it, and nothing can be taken out again.

Other scripts should be able to bring a renderer into the group or release it at any time. A newcomer should match the group's current tint immediately, and a released one should keep its last tint. Destroyed renderers should be forgotten. A changed colour property name should apply whatever the group's size, not only to a single material.

The group's membership is settled in one pass inside Init. It walks `_renderers`, copies every entry of each renderer's `materials` into a temporary list and turns that into the `_mats` array. The comment beside the assignment says it plainly: renderers or materials added after Init are not tinted. Update then only ever looks at `_mats`, so whatever is in that array at start-up is the group for the rest of the component's life.

That suits scenery which is all present when the scene opens. The program has such a case: a land group made of two renderers, hills and a cliff, assigned through `_renderers` before the colours are set. It stops working as soon as something is spawned during the night. The newcomer shows its authored colour while everything around it is dark, and the component offers no way to put that right.

Flattening is the second half of the problem. Once the materials sit in one array, nothing records which renderer each came from. Releasing a renderer, or re-reading one whose materials were replaced, needs exactly that link. So the first decision is to keep materials per renderer: a small private `Member` class holding the renderer and its material array, and a list of those in place of `_mats`.

I considered letting callers change `_renderers` and run Init again. That fights the design, because Init is guarded by `_initialised` so the event handlers are not subscribed twice, and it also resets `_tintColor` to `SunriseColor`. Rebuilding the whole group to admit one rock would snap everything else to the sunrise colour. Watching the array for changes every frame is no better: it costs a comparison per frame and cannot notice swapped materials without calling `materials` on every renderer, which returns a fresh array each time.

Two public methods, `AddRenderer` and `RemoveRenderer`, are the direct answer. They take a `MeshRenderer`, the same type the inspector list holds, so anything that can be listed can also join later. Init itself goes through the same private `Gather` step, so a listed renderer and a late one are stored in the same way. `_renderers` stays what it is, the starting list; joining or leaving later does not write back into it, and its comment has to say so.

Timing on join matters. Update writes the tint once per frame, so a renderer added after this component's Update has run would be drawn once in its authored colour. `AddRenderer` therefore writes the current `_tintColor` straight away. Take a group resting at a night colour of (0.2, 0.2, 0.35, 1) and a white boulder spawned into it. Today the boulder stays white all night, because its material never reaches `_mats`. With the new methods it is (0.2, 0.2, 0.35, 1) by the time `AddRenderer` returns, and each later Update gives it the same value as the rest.

Because all members share one `_tintColor`, a newcomer needs no tween of its own. If it arrives halfway through a fade it takes the halfway colour and follows the remainder with everyone else. This is the main reason to keep the shared colour as it is and change only who receives it.

Adding a renderer that is already a member should not produce a second entry. `Gather` looks it up first, and if it is found only replaces its material array with a fresh read of `materials`. That gives the swapped-material case a natural answer: add the renderer again. It also covers a renderer listed twice in the inspector. Today its materials land in the array twice and are written twice per frame; afterwards there is one entry with the same visible result.

On release there is a choice between restoring the authored colour and leaving the last tint in place. I choose the latter. Restoring would mean remembering a colour for every material and deciding what to do if another script had touched it meanwhile. A caller that releases a renderer most likely wants to drive its colour itself, and from that starting point nothing jumps. Releasing a renderer that is not in the group does nothing.

Both methods may be called before Awake has run, since Init is already public for that kind of early set-up. Each calls Init first, which is a no-op afterwards. For joining, this means `_tintColor` already holds `SunriseColor` when the newcomer is painted. For leaving it matters more: without it, removing a listed renderer early would find nothing, and Init would then gather it anyway. Passing null to `AddRenderer` still fails, at the read of `materials`; only empty inspector slots are skipped, as they are now.

Membership that grows while the game runs also has to shrink by itself. Spawned scenery gets destroyed, and not every owner will remember to release it first. Unity's `==` reports a destroyed renderer as null, so Update can drop such members as it goes. It walks the list backwards so that a removal does not skip the next entry. The present code goes on writing to the materials of destroyed renderers, which nobody sees, so the only difference is less work and no growing list.

Update has one more trait that a changing group would turn into a trap. With exactly one material it calls `SetColor` with `ColorName`, so it reads the name afresh each frame; with any other count it uses the ID cached in Init. Suppose `ColorName` starts as `_TintColor` and is set to `_Color` after Init. A one-material group writes `_Color` from the next frame on, while a two-material group goes on writing `_TintColor`. If a second renderer joined the first group, the property would silently switch back to `_TintColor`.

I settle that by looking the ID up from `ColorName` once per Update and using it for every member, with `AddRenderer` doing the same for its immediate write. In the example both groups then write `_Color`. One-material groups keep their behaviour, and larger ones start to honour a later name, which is a deliberate difference. Caching the ID for all sizes would have been the cheaper rule, but it would take away something that works for single materials today. One lookup per frame is about what the single-material branch already pays. The cached field has no remaining reader, so it goes.

Tests should pin down that a renderer added mid-fade has the group's colour before any Update runs, and that it follows afterwards. They should also check that a released renderer keeps its colour while the others move on, that adding a member again after swapping its materials tints the new ones, and that removing a listed renderer before Awake keeps it out. A destroyed member must not disturb the others in the frame it vanishes. Finally, a `ColorName` changed after Init should reach groups of one and of two materials alike.

@@ -1,9 +1,10 @@
 /*
  * Tints one colour property across the materials of a list of mesh renderers, following the
- * three-phase day cycle announced by DayToNight's static events. Init gathers every material from
- * the listed renderers into one array, then each completion event tweens a shared _tintColor
- * toward the next phase's colour with DOTween. Update writes that single colour into every
- * gathered material each frame, so the whole group always shows the same tint. StateLoaded resumes
+ * three-phase day cycle announced by DayToNight's static events. Init gathers the materials of the
+ * listed renderers, and AddRenderer and RemoveRenderer let others join or leave while the game
+ * runs. Each completion event tweens a shared _tintColor toward the next phase's colour with
+ * DOTween. Update writes that single colour into every member's materials each frame, so the whole
+ * group always shows the same tint. StateLoaded resumes
  * part way through a phase by setting the colour directly and tweening to the phase's end colour.
  */
 using UnityEngine;
@@ -16,7 +17,9 @@
     public string ColorName = "_TintColor";
 
     /// <summary>
-    /// Filled in the inspector; null entries are skipped when the materials are gathered.
+    /// The renderers the group starts with. Filled in the inspector; null entries are skipped when
+    /// the materials are gathered. Init reads the list once, so later changes go through
+    /// AddRenderer and RemoveRenderer, which leave this array as it is.
     /// </summary>
     public MeshRenderer[] _renderers;
 
@@ -30,10 +33,17 @@
     public float NightFadeFraction = 1f;
     public Color NightColor = Color.white;
 
-    private Material[] _mats;
+    /// <summary>
+    /// One renderer of the group with the materials read from it, kept together so that the
+    /// renderer can leave or be read again without touching the others.
+    /// </summary>
+    private class Member {
+        public MeshRenderer Renderer;
+        public Material[] Materials;
+    }
+
+    private readonly List<Member> _members = new List<Member>();
     private DayToNight _dayToNight;
-
-    private int _materialID;
 
     private Color _tintColor = Color.white;
 
@@ -57,30 +67,78 @@
         }
 
         _initialised = true;
-        List<Material> materials = new List<Material>();
-
-        for (int i = 0 ; i < _renderers.Length; i++) {
+
+        for (int i = 0; i < _renderers.Length; i++) {
             if (_renderers[i] != null) {
-                // Renderer.materials hands back this renderer's own material instances, so the
-                // tint stays off shared material assets.
-                Material[] mats = _renderers[i].materials;
-
-                for(int j = 0; j < mats.Length; j++) {
-                    materials.Add(mats[j]);
-                }
+                Gather(_renderers[i]);
             }
         }
 
-        // Materials are collected once, so renderers or materials added after Init are not tinted.
-        _mats = materials.ToArray();
-
         _dayToNight = FindObjectOfType<DayToNight>();
 
-        _materialID = Shader.PropertyToID(ColorName);
-
         _tintColor = SunriseColor;
 
         RegisterEvents();
+    }
+
+    /// <summary>
+    /// Brings a renderer into the group at any time. It takes the current tint at once instead of
+    /// waiting for the next Update, so it is never drawn untinted. Adding a member again re-reads
+    /// its materials, which is what to do after swapping them.
+    /// </summary>
+    public void AddRenderer(MeshRenderer meshRenderer) {
+        Init();
+
+        TintMember(Gather(meshRenderer), Shader.PropertyToID(ColorName));
+    }
+
+    /// <summary>
+    /// Releases a renderer from the group. Its materials keep the last tint they were given. Does
+    /// nothing if the renderer is not a member.
+    /// </summary>
+    public void RemoveRenderer(MeshRenderer meshRenderer) {
+        // Without this, a listed renderer removed before Awake would be gathered afterwards.
+        Init();
+
+        int index = IndexOf(meshRenderer);
+
+        if (index >= 0) {
+            _members.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Reads the renderer's materials into its member, creating the member if there is none yet.
+    /// </summary>
+    private Member Gather(MeshRenderer meshRenderer) {
+        int index = IndexOf(meshRenderer);
+        Member member = index >= 0 ? _members[index] : new Member { Renderer = meshRenderer };
+
+        // Renderer.materials hands back this renderer's own material instances, so the tint stays
+        // off shared material assets.
+        member.Materials = meshRenderer.materials;
+
+        if (index < 0) {
+            _members.Add(member);
+        }
+
+        return member;
+    }
+
+    private int IndexOf(MeshRenderer meshRenderer) {
+        for (int i = 0; i < _members.Count; i++) {
+            if (_members[i].Renderer == meshRenderer) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void TintMember(Member member, int propertyID) {
+        for (int i = 0; i < member.Materials.Length; i++) {
+            member.Materials[i].SetColor(propertyID, _tintColor);
+        }
     }
 
     private void RegisterEvents() {
@@ -189,13 +247,15 @@
     }
 
     private void Update() {
-        // Both branches set the same property: the single-material branch looks it up by name, the
-        // loop by the ID cached in Init.
-        if (_mats.Length == 1) {
-            _mats[0].SetColor(ColorName, _tintColor);
-        } else {
-            for (int i = 0; i < _mats.Length; i++) {
-                _mats[i].SetColor(_materialID, _tintColor);
+        // Looked up once per frame, so a changed ColorName reaches the group whatever its size.
+        int propertyID = Shader.PropertyToID(ColorName);
+
+        // Runs backwards because members whose renderer was destroyed are dropped on the way.
+        for (int i = _members.Count - 1; i >= 0; i--) {
+            if (_members[i].Renderer == null) {
+                _members.RemoveAt(i);
+            } else {
+                TintMember(_members[i], propertyID);
             }
         }
     }
